In the production tooltip, mood and temperature effects on efficiency are told apart only by a plus or minus sign in front of the percentage. A 30% penalty and a 10% bonus otherwise look identical, so a player glancing at the tooltip can easily misread one for the other. Bonuses and penalties should each appear in their own color, with sensible colors out of the box that designers can adjust in the inspector. The wording, signs, rounding and order of the lines should stay as they are, and the source names should keep the normal text color.

The efficiency text is built from two multipliers, one for mood and one for temperature, where 1 means no effect. Each one that differs from 1 yields a sign, a rounded percentage and the translated name of its source. The sign is the only thing that says whether the effect helps or hurts. A minus is a thin stroke in a small tooltip, and when both effects apply the player has two similar lines to compare. The code already knows the direction, because it branches on whether the modifier is below 1, but it uses that knowledge only to choose a character and the order of a subtraction.

The labels are TextMeshProUGUI components, and TextMeshPro understands inline color tags. That lets me tint part of a string without touching the layout or adding objects to the prefab. Setting the color of the whole productionEfficiencyTextLabel would not work, since a mood bonus and a temperature penalty can share that one label and need different colors at the same moment. Splitting the label in two would mean prefab work for something the markup already handles.

The mood and temperature branches contain the same formatting twice over, once per modifier and again per direction. Adding tags in place would mean four copies of the same markup, and a later tweak could easily miss one. So I move the formatting into one private method, AppendModifierPercentage, which takes the builder and the modifier. It picks the sign and the color from the same comparison, which means the two cannot disagree. The names of the sources stay with the callers, because the mood line ends with a newline and the temperature line does not, and that difference belongs where the lines are put together.

For the colors I add two serialized fields, bonusColor and penaltyColor, next to the existing label references. A muted green and a muted red are the starting values. Because they are field initializers, a prefab saved before the fields existed picks them up when it loads, so nobody has to open the prefab for the feature to work. I cannot judge from code how they read against the tooltip background, which is exactly why they belong in the inspector and not in constants.

Take a mood modifier of 0.7. At present the code appends a minus, then 100 times 0.3 rounded to 30, then a percent sign and a space, giving "-30% " before the mood name. With the default penalty color of 224, 90, 80, the new string is "<color=#E05A50>-30%</color> " followed by the same name. On screen the characters are the same and only the percentage is red. The space sits after the closing tag, so the name that follows returns to the label's own color.

For a temperature modifier of 1.1 the present result is "+10% " and then the season name. The new string is "<color=#5ABE5A>+10%</color> " and then that name. If both examples apply together, the mood line comes first with its line break and the temperature line follows without one, just as now. Each opening tag is closed before its source name, so the red of the first line cannot run into the second.

The comparison and the arithmetic keep their meaning at the edges. A modifier of exactly 1 never reaches the formatting, because both call sites remain inside their checks against 1. A modifier very close to 1, such as 0.998, rounds to zero and reads "-0%" today. It still does, now in the penalty color. That is slightly odd to look at, but hiding such a line is a separate decision about wording, and I leave it alone here.

ColorUtility.ToHtmlStringRGB produces six hex digits and drops the alpha, so changing the alpha of either field in the inspector has no effect on the tag. I am fine with that, since the fields exist to set a hue. The conversion runs each time a percentage is written, and I do not store its result. That keeps inspector changes effective at the next update while somebody is tuning the colors in play mode, and the cost is a short string beside a builder that is already being filled.

The production bar calls UpdateProductionText with the worker count and the modifiers, and that signature does not move, so the caller needs nothing. One thing still has to be checked in the prefab: rich text must be enabled on the efficiency label. It is on by default in TextMeshPro, but if somebody switched it off, the tags would show up as literal characters. Two comments also need care, since the one describing the mood text for a modifier of 1.1 is now accurate only for the visible text, and the summary at the top should mention the tint.

A test should pin the exact strings for 0.7 and 1.1 with known colors, including the position of the closing tag before the space. It should also cover both modifiers at once with opposite directions, to show that each percentage carries its own color, and 0.75 for temperature, which should still give 25 with a minus. Stripping the tags from any of these results should leave the text that the present code produces, which is the simplest guard for the promise that only the color changes.

@@ -4,7 +4,8 @@
  * whether the player info line appears. Show(string) is the locked mode: it hides both production
  * lines and puts the given text into the player info line. UpdateProductionText and
  * UpdateProductionTime fill the efficiency and time lines, and both Show overloads anchor the
- * tooltip at the right-top of the cursor.
+ * tooltip at the right-top of the cursor. Percentages in the efficiency line are tinted with the
+ * bonus or penalty color set in the inspector.
  */
 using Language;
 using System.Text;
@@ -27,6 +28,10 @@
         [SerializeField] TextMeshProUGUI playerInfo;
         [SerializeField] TextMeshProUGUI productionEfficiencyTextLabel;
         [SerializeField] TextMeshProUGUI productionTextLabel;
+
+        // Tints for the efficiency percentages. Only the RGB part is used, alpha is ignored.
+        [SerializeField] Color bonusColor = new Color32(90, 190, 90, 255);
+        [SerializeField] Color penaltyColor = new Color32(224, 90, 80, 255);
 
         private string lockedProductionTitleText;
         private string currentProductionTitleText;
@@ -103,46 +108,17 @@
 
                     if (moodEfficiencyModifier != 1f)
                     {
-                        if (moodEfficiencyModifier < 1f)
-                        {
-                            sb.Append("-");
-                            // A penalty is shown as a percentage: 0.7 gives 100 × 0.3 = 30, so the
-                            // text reads "-30% ".
-                            sb.Append(Mathf.Round(100f * (1f - moodEfficiencyModifier)));
-                            sb.Append("% ");
-                        }
-                        else
-                        {
-                            sb.Append("+");
-                            // A bonus is shown as a percentage: 1.1 gives 100 × 0.1 = 10, so the
-                            // text reads "+10% ".
-                            sb.Append(Mathf.Round(100f * (moodEfficiencyModifier - 1f)));
-                            sb.Append("% ");
-                        }
-
+                        AppendModifierPercentage(sb, moodEfficiencyModifier);
                         sb.Append(fromMoodTranslationText);
                         // The mood line always ends with a newline. With mood 1.1 and temperature
-                        // 1, the text is "label: ", then "+10% mood", followed by a trailing line
-                        // break.
+                        // 1, the visible text is "label: ", then "+10% mood", followed by a
+                        // trailing line break.
                         sb.Append("\n");
                     }
 
                     if (temperatureEfficiencyModifier != 1f)
                     {
-                        if (temperatureEfficiencyModifier < 1f)
-                        {
-                            sb.Append("-");
-                            // The temperature value is formatted the same way, so 0.75 becomes
-                            // "-25% ".
-                            sb.Append(Mathf.Round(100f * (1f - temperatureEfficiencyModifier)));
-                            sb.Append("% ");
-                        }
-                        else
-                        {
-                            sb.Append("+");
-                            sb.Append(Mathf.Round(100f * (temperatureEfficiencyModifier - 1f)));
-                            sb.Append("% ");
-                        }
+                        AppendModifierPercentage(sb, temperatureEfficiencyModifier);
 
                         // The temperature line has no trailing newline because it is always the
                         // last line.
@@ -165,6 +141,24 @@
             }
         }
 
+        private void AppendModifierPercentage(StringBuilder sb, float modifier)
+        {
+            // A penalty of 0.7 gives 100 × 0.3 = 30 and reads "-30% ". A bonus of 1.1 gives
+            // 100 × 0.1 = 10 and reads "+10% ".
+            bool isPenalty = modifier < 1f;
+            float percentage = Mathf.Round(100f * (isPenalty ? 1f - modifier : modifier - 1f));
+            Color color = isPenalty ? penaltyColor : bonusColor;
+
+            // The tag is closed before the space, so the source name that follows keeps the
+            // normal color of the label.
+            sb.Append("<color=#");
+            sb.Append(ColorUtility.ToHtmlStringRGB(color));
+            sb.Append(">");
+            sb.Append(isPenalty ? "-" : "+");
+            sb.Append(percentage);
+            sb.Append("%</color> ");
+        }
+
         public void UpdateProductionTime(string newTime)
         {
             // The time line reads as the translated label, a colon and then the time string the
